Chassis impact sounds are throttled through a single timestamp for the whole service, so a hit on one car silences chassis hits on every other car for the next 0.2 seconds. In races with several cars, most simultaneous impacts go unheard. A hit on an object with no matching sound list also starts that cooldown without playing anything. Each car should have its own cooldown, with an overall cap so pile-ups still don't stack a burst of clips. Only a sound that actually plays should count, and a tag whose list is empty should stay silent rather than fail.

Right now PlaySoundForChassisCollision keeps one float, unscaledTimeOfLastChassisCollision, for the whole service. It subtracts that from Time.unscaledTime and plays only if the gap is strictly greater than MinUnscaledTimeBetweenChassisCollisionSounds, which is 0.2. The comment above the check already admits the consequence: one timestamp per service means a hit on any car blocks chassis sounds from every car for 0.2 seconds. The class header repeats it as "rate-limited through one shared timestamp". With one car that is a reasonable debounce. With several cars it drops most real impacts.

Here is a concrete case under the present lines. Car A scrapes a wall at unscaled time 10.00 and car B hits a rock at 10.05. For B, timeSinceLastCollision is 0.05, which is not greater than 0.2, so B is silent even though it is a separate car in a separate place. Under the new lines each AudioSource keeps its own entry. B has no entry, or an old one, so it is not cooling down. The shared budget holds one recent start, below the cap of four, so B plays.

A second weakness sits in the same block. The timestamp is written before the tag lookup, and the comment says so deliberately. Suppose a hit lands at 10.00 on an object whose tag is not in sortedClipsByTag, such as an untagged prop. TryGetValue fails and nothing plays, but the cooldown has already started. A genuine hit on a metal barrier at 10.10 is then suppressed. Under the new lines the cooldown and the budget are recorded only after PlayOneShot, so the 10.10 hit plays. The empty-list case gets the same treatment. A tag can map to a list with no entries when no Sound carries that material flag. The closest-impact search probably indexes the first element unconditionally, so today that path would throw. The new early return covers an empty list the same way as a missing tag.

There is also a small start-up quirk. The field defaults to 0, so any chassis hit while Time.unscaledTime is at most 0.2 is silent, because the gap is never greater than 0.2. A dictionary lookup that finds no entry treats the source as ready, so that quirk disappears without special handling.

Why key the cooldown by AudioSource and not by something else? The method receives the audio source that will play the clip and the Collision. collision.gameObject is the other object, the wall or the other car, not the car that owns the sound. Keying on it would let one car spam sounds by hitting different props. The AudioSource is almost certainly one per car, since the chassis and wheel calls both pass the car's own source. It is also exactly what would overlap if two clips fired on it too close together. So it is the natural unit for a per-car debounce.

Per-car cooldowns alone would let a ten-car pile-up fire ten clips within a few frames. The old single timestamp accidentally guarded against that. So I add a shared cap: at most MaxChassisCollisionSoundsPerWindow sounds, set to 4, may start within ChassisCollisionSoundWindow, set to 0.2 unscaled seconds, across all sources. A Queue<float> of recent start times does this cheaply. Before each check, entries older than the window are dequeued, and the budget is spent when the remaining count is at least 4. The dequeue test uses a strict greater-than, so a start exactly 0.2 seconds old still counts. That matches the per-source test, which treats a gap of at most 0.2 as still cooling down. The per-source test is the exact negation of the old "greater than 0.2" condition, so a single car keeps the same 0.2 spacing it has today.

I considered keeping one timestamp and only lowering the 0.2. That shrinks the cross-car blocking but never removes it, and it loosens the per-car debounce at the same time. A token bucket would also work, but a queue of timestamps is easier to read. A fixed-size window of four floats costs nothing. Everything stays in unscaled time, as the constant's doc comment promises, so slow motion still doesn't stretch the gaps.

The dictionary needs housekeeping. Cars are instantiated and destroyed across restarts and replays, and each new AudioSource becomes a new key. PruneChassisCollisionCooldowns runs at most once every UnscaledTimeBetweenCooldownPrunes, set to 5 unscaled seconds. It drops entries whose key is destroyed, which Unity's overloaded equality reports as null. It also drops entries whose cooldown has already passed, since those carry no information: a missing entry and an expired one behave identically. Removing a destroyed key still works because UnityEngine.Object hashes and compares by instance id, which survives destruction. I collect keys into a reusable list and remove them after the enumeration, so the dictionary is not modified while it is being iterated. The reusable list also avoids allocating on every prune.

Order inside the method matters. The global enable flag and the scrubbing check come first, exactly as before, so nothing is computed while muted. Pruning comes next. Then the per-source cooldown and the budget, both cheap. Then the tag lookup, and only on success the volume and clip selection. The volume maths, the first-contact normal, the normal-distribution draw, the clip choice, the Impact division and the 0.8 to 1.2 pitch range all stay as they are. Only their indentation changes, because I flatten the nested ifs into early returns. Recording the cooldown and enqueueing the start time come after PlayOneShot, so only audible sounds consume either.

The wheel path is untouched. PlaySoundForWheelCollision never used the chassis timestamp and has no rate limit. Changing that would be a separate decision. The public signatures of both play methods stay the same, as does GlobalEnableCollisionSounds, which the quality menu toggles directly. The chassis and wheel callers keep compiling. The prefab setup that assigns Sounds from three impacts is unaffected, since list building does not change.

Callers will notice a few things. Simultaneous hits on different cars now each play, up to four within 0.2 seconds. A hit with no matching list no longer mutes the next real hit. A tag whose list is empty is silent instead of throwing. Hits in the first 0.2 seconds after start now play. A null AudioSource still fails, now at the dictionary lookup rather than at the pitch assignment, but callers always pass the car's own source, so that is not a case they rely on.

The header comment and the constant's doc comment must change, because both describe the shared timestamp. The inline comment about a single timestamp per service becomes false and goes away. So does the one saying the timestamp is set before the tag lookup. Each is replaced with a line describing the new behaviour.

A test should pin down several cases. Two different sources hit 0.05 seconds apart both play. The same source hit twice 0.1 seconds apart plays once, and again once more than 0.2 seconds have passed. A fifth distinct source inside one 0.2 second window is silent. A hit on an unmapped tag followed 0.1 seconds later by a mapped hit on the same source still plays. An empty list for a mapped tag returns without an exception. After a source is destroyed and more than 5 seconds pass, its entry is gone.

@@ -1,9 +1,10 @@
 /*
  * Plays impact sounds for cars. Wheel landings use one clip scaled by hit force. Chassis hits pick
  * a clip from a per-tag list by matching a target loudness to each sound's Impact. Chassis sounds
- * are rate-limited through one shared timestamp, and both kinds are muted while the replay
- * recorder scrubs its timeline or when GlobalEnableCollisionSounds is off. Start must run before
- * either play method, since it finds the tag cache and builds the lists.
+ * are rate-limited per audio source, with a shared cap on how many may start in a short window
+ * across all cars, and a cooldown only starts when a sound actually plays. Both kinds are muted
+ * while the replay recorder scrubs its timeline or when GlobalEnableCollisionSounds is off. Start
+ * must run before either play method, since it finds the tag cache and builds the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,30 @@
 
     /// <summary>
     /// Measured in unscaled time, so slow motion or a paused time scale doesn't stretch the gap
-    /// between chassis sounds.
+    /// between chassis sounds. Applies to each audio source separately.
     /// </summary>
     private const float MinUnscaledTimeBetweenChassisCollisionSounds = 0.2f;
+
+    /// <summary>
+    /// At most this many chassis sounds may start across all cars within one window of unscaled
+    /// time, so a pile-up doesn't stack a burst of clips at once.
+    /// </summary>
+    private const int MaxChassisCollisionSoundsPerWindow = 4;
+    private const float ChassisCollisionSoundWindow = 0.2f;
+
+    /// <summary>
+    /// How often, in unscaled seconds, cooldown entries for destroyed or idle sources are dropped.
+    /// </summary>
+    private const float UnscaledTimeBetweenCooldownPrunes = 5f;
     public static bool GlobalEnableCollisionSounds = true;
 
     public Sound[] Sounds;
     public AudioClip WheelHitGroundClip;
     private GameObjectToTagCache gameObjectToTagCache;
-    private float unscaledTimeOfLastChassisCollision;
+    private readonly Dictionary<AudioSource, float> unscaledTimeOfLastChassisCollisionBySource = new Dictionary<AudioSource, float>();
+    private readonly Queue<float> recentUnscaledChassisCollisionSoundTimes = new Queue<float>();
+    private readonly List<AudioSource> sourcesToPrune = new List<AudioSource>();
+    private float unscaledTimeOfLastCooldownPrune;
     private ReplayRecorder replayRecorder;
     private Dictionary<string, List<Sound>> sortedClipsByTag;
 
@@ -75,38 +91,68 @@
     public void PlaySoundForChassisCollision(AudioSource audioSource, Collision collision)
     {
         var isScrubbingTimeline = replayRecorder != null && replayRecorder.IsScrubbingTimeline;
-        var timeSinceLastCollision = Time.unscaledTime - unscaledTimeOfLastChassisCollision;
-        // There is one timestamp per service, so a hit on any car blocks chassis sounds from every
-        // car for 0.2 seconds.
-        var playSound = GlobalEnableCollisionSounds && timeSinceLastCollision > MinUnscaledTimeBetweenChassisCollisionSounds && !isScrubbingTimeline;
-        if (playSound)
-        {
-            // The timestamp is set before the tag lookup, so a hit on an object whose tag has no
-            // list still starts the cooldown without playing anything.
-            unscaledTimeOfLastChassisCollision = Time.unscaledTime;
-
-            var colliderTag = gameObjectToTagCache.GetTagForGameObject(collision.gameObject);
-            List<Sound> eligibleSounds;
-            if (sortedClipsByTag.TryGetValue(colliderTag, out eligibleSounds))
-            {
-                // Only the first contact's normal is used. A closing speed of 35 gives volume 0.5,
-                // and 70 or more gives 1.
-                var closingSpeed = Vector3.Dot(collision.contacts[0].normal, collision.relativeVelocity);
-                var volume = Mathf.Clamp01(closingSpeed / 70.0f);
-                var desiredImpact = NumericUtils.ThreadUnsafeRandomNormallyDistributed(volume, ClipSelectionStdDev);
-                var selectedSound = FindClosestToSpecifiedImpact(eligibleSounds, desiredImpact);
-
-                // Divides by the clip's own Impact to bring it to the target loudness; a clip with
-                // Impact 0 is scaled by the target loudness alone.
-                var finalVolume = selectedSound.Impact > 0
-                    ? selectedSound.Volume * volume / selectedSound.Impact
-                    : selectedSound.Volume * volume;
-                // Pitch varies by up to 0.2 either side of 1, so it falls between 0.8 and 1.2.
-                var pitchVariation = 0.4f;
-                audioSource.pitch = 1f + UnityEngine.Random.Range(-pitchVariation/2, pitchVariation/2);
-                audioSource.PlayOneShot(selectedSound.AudioClip, finalVolume);
-            }
-        }
+        if (!GlobalEnableCollisionSounds || isScrubbingTimeline)
+        {
+            return;
+        }
+
+        var now = Time.unscaledTime;
+        PruneChassisCollisionCooldowns(now);
+
+        // Each audio source keeps its own cooldown, so a hit on one car no longer silences the
+        // others; the shared budget still stops a pile-up from starting a burst of clips at once.
+        if (IsChassisSoundCoolingDown(audioSource, now) || IsChassisSoundBudgetSpent(now))
+        {
+            return;
+        }
+
+        var colliderTag = gameObjectToTagCache.GetTagForGameObject(collision.gameObject);
+        List<Sound> eligibleSounds;
+        if (!sortedClipsByTag.TryGetValue(colliderTag, out eligibleSounds) || eligibleSounds.Count == 0)
+        {
+            // Nothing plays, so neither this source's cooldown nor the shared budget is used up.
+            return;
+        }
+
+        // Only the first contact's normal is used. A closing speed of 35 gives volume 0.5,
+        // and 70 or more gives 1.
+        var closingSpeed = Vector3.Dot(collision.contacts[0].normal, collision.relativeVelocity);
+        var volume = Mathf.Clamp01(closingSpeed / 70.0f);
+        var desiredImpact = NumericUtils.ThreadUnsafeRandomNormallyDistributed(volume, ClipSelectionStdDev);
+        var selectedSound = FindClosestToSpecifiedImpact(eligibleSounds, desiredImpact);
+
+        // Divides by the clip's own Impact to bring it to the target loudness; a clip with
+        // Impact 0 is scaled by the target loudness alone.
+        var finalVolume = selectedSound.Impact > 0
+            ? selectedSound.Volume * volume / selectedSound.Impact
+            : selectedSound.Volume * volume;
+        // Pitch varies by up to 0.2 either side of 1, so it falls between 0.8 and 1.2.
+        var pitchVariation = 0.4f;
+        audioSource.pitch = 1f + UnityEngine.Random.Range(-pitchVariation/2, pitchVariation/2);
+        audioSource.PlayOneShot(selectedSound.AudioClip, finalVolume);
+
+        unscaledTimeOfLastChassisCollisionBySource[audioSource] = now;
+        recentUnscaledChassisCollisionSoundTimes.Enqueue(now);
+    }
+
+    private bool IsChassisSoundCoolingDown(AudioSource audioSource, float now)
+    {
+        float unscaledTimeOfLastCollision;
+        if (!unscaledTimeOfLastChassisCollisionBySource.TryGetValue(audioSource, out unscaledTimeOfLastCollision))
+        {
+            return false;
+        }
+        return now - unscaledTimeOfLastCollision <= MinUnscaledTimeBetweenChassisCollisionSounds;
+    }
+
+    private bool IsChassisSoundBudgetSpent(float now)
+    {
+        while (recentUnscaledChassisCollisionSoundTimes.Count > 0
+            && now - recentUnscaledChassisCollisionSoundTimes.Peek() > ChassisCollisionSoundWindow)
+        {
+            recentUnscaledChassisCollisionSoundTimes.Dequeue();
+        }
+        return recentUnscaledChassisCollisionSoundTimes.Count >= MaxChassisCollisionSoundsPerWindow;
     }
 
     [Flags]
@@ -180,4 +226,29 @@
             Sounds[i].Impact = Mathf.Round(((i*1000.0f)/(Sounds.Length-1))) / 1000.0f;
         }
     }
+
+    private void PruneChassisCollisionCooldowns(float now)
+    {
+        if (now - unscaledTimeOfLastCooldownPrune < UnscaledTimeBetweenCooldownPrunes)
+        {
+            return;
+        }
+        unscaledTimeOfLastCooldownPrune = now;
+
+        sourcesToPrune.Clear();
+        foreach (var entry in unscaledTimeOfLastChassisCollisionBySource)
+        {
+            // Destroyed sources compare equal to null; entries whose cooldown has passed behave
+            // exactly like missing ones, so both can go.
+            if (entry.Key == null || now - entry.Value > MinUnscaledTimeBetweenChassisCollisionSounds)
+            {
+                sourcesToPrune.Add(entry.Key);
+            }
+        }
+        foreach (var source in sourcesToPrune)
+        {
+            unscaledTimeOfLastChassisCollisionBySource.Remove(source);
+        }
+        sourcesToPrune.Clear();
+    }
 }
